The guide tests check locking mostly through flags. In the alignment test, locking the experience asserts that DragToMove and PinchToZoom report locked and RotateObject does not. It never confirms that a locked guide ignores a swipe or pinch, or that the slider still turns it. The parts test never checks that the vertical rotation respects the shared rotation lock. It also never shows that releasing only the screen-space lock makes that part movable again. I want these cases covered, so that a handler which sets its flag but ignores it cannot slip through.

The alignment test calls gyro.LockExperience() and then makes one combined assertion. It expects the car, capture, bar and reset to be shown and DragToMove.locked and PinchToZoom.locked to be true. A second assertion expects guideModel to be hidden and RotateObject.locked to be false. Those are all state checks. The comment above them claims that locking "freezes drag and pinch but leaves rotation unlocked", but nothing in the test drives input after the lock. A DragToMove that sets its static flag and still moves the transform would pass. So would a lock that accidentally stopped the rotation slider.

At that point the test has already pinned down the numbers I need. The 100 px swipe left the position part at (1, 0, 0), the 100-to-300 px pinch left zoom at 1.1, and turn.sliderValue = 0.25 gave a yaw of 90°. I can repeat the same horizontal swipe and a Pinch(100f, 300f) after locking. Position should stay at (1, 0, 0) and zoom at 1.1. Then I set the slider to 0.5. The mapping that gives 0.25 → 90° is linear over a full turn, so 0.5 should give 180°. That shows rotation really is still live rather than only flagged as unlocked. Under the present lines none of this is exercised. Under the new lines, a drag handler that ignored its lock would show the position at (2, 0, 0) and fail.

I could add a shared helper that performs "the input a locked guide should ignore". Job25 already has its own inline locked-input block with a diagonal swipe, though. A helper used once would only hide which swipe is being sent. I keep the new input inline, next to the values it is compared against, in the file's existing style.

The parts test locks DragToMove, RotateObject and PinchToZoom together. It then sends a swipe, a pinch and an OnSliderChange of 0.5 to the yaw part, and checks position, scale and yaw. RotateObject.locked is a static shared by every RotateObject, so the vertical part should be frozen too. Nothing sends it input while locked. Before the lock, OnSliderChange at 0.75 tilted its forward axis to (0, -1, 0). Under the lock I send 0.25 and expect the forward axis to stay at (0, -1, 0). The comment that lists "position, scale and yaw" has to name the vertical tilt as well, or it becomes incomplete.

The second gap in that test is the screen-space part. Locking only DragInScreenSpace freezes it at (1, 1, 0) while the ground-plane part moves to (2, 0, 2). Later the reset loop broadcasts only to position, rotate, rotateVertical and scale. The screen part is not among them, so it keeps (1, 1, 0). DragToMove.locked is still true at that point because nothing clears it. If I release only DragInScreenSpace.locked and repeat the same (100, 100) px swipe, the screen part should move by (1, 1, 0) to (2, 2, 0). The position part, reset to the origin and still locked, should stay at Vector3.zero. This checks in one step that unlocking one handler frees exactly that handler and leaves the others frozen.

On edge cases, the new swipe in the parts test has to run after the reset loop. The position expectation is then the origin rather than (2, 0, 2), and the assertions do not depend on whether the reset methods care about the locks. I also put the screen unlock before the EnableModel/EnableGuide swap, so the model checks at the end keep their meaning. In the alignment test the extra input comes before gyro.Button_Reset(). The reset assertions compare against start values (origin, scale 1, yaw 0), so the extra slider turn to 180° changes nothing there.

I am not asserting that Button_Reset releases the drag and pinch locks. The lock button reappearing suggests it, but the test does not state it today, and the new checks do not need it. The static locks are presumably cleared between tests by the shared scene setup. The existing Job25 already relies on that when it sets them to true.

No existing assertion is dropped or loosened. The new lines only add input and assertions, and fix the one comment that would otherwise list too few frozen values.

@@ -60,6 +60,15 @@
 		gyro.LockExperience();
 		Assert.True(car.activeSelf && capture.activeSelf && bar.activeSelf && reset.activeSelf && DragToMove.locked && PinchToZoom.locked);
 		Assert.False(guideModel.activeSelf || RotateObject.locked);
+		// The locks are not just flags: another 100 px swipe and a 100 to 300 px pinch leave the
+		// position part at (1, 0, 0) and zoom at 1.1. The slider still turns the model, so 0.5
+		// gives 180°.
+		Swipe(new Vector2(600f, 300f), new Vector2(700f, 300f), 4);
+		Pinch(100f, 300f);
+		turn.sliderValue = 0.5f;
+		Near(new Vector3(1f, 0f, 0f), position.transform.position);
+		Near(1.1f, zoom.transform.localScale.x);
+		Near(180f, rotate.transform.localEulerAngles.y);
 		// Reset returns all three transforms to their start values and brings back the guide model
 		// and the lock button.
 		gyro.Button_Reset();
@@ -165,11 +174,14 @@
 		Send(rotateVertical.GetComponent<RotateObject>(), "OnSliderChange", 0.75f);
 		Near(new Vector3(0f, -1f, 0f), rotateVertical.transform.rotation * Vector3.forward);
 		// With all three handlers locked, further swipes, pinches and slider changes leave
-		// position, scale and yaw as they were.
+		// position, scale, yaw and the vertical tilt as they were. The rotation lock is shared,
+		// so the vertical part keeps its forward axis pointing straight down.
 		DragToMove.locked = RotateObject.locked = PinchToZoom.locked = true;
 		Swipe(new Vector2(600f, 300f), new Vector2(700f, 400f), 4);
 		Pinch(100f, 300f);
 		Send(rotate.GetComponent<RotateObject>(), "OnSliderChange", 0.5f);
+		Send(rotateVertical.GetComponent<RotateObject>(), "OnSliderChange", 0.25f);
+		Near(new Vector3(0f, -1f, 0f), rotateVertical.transform.rotation * Vector3.forward);
 		Near(new Vector3(2f, 0f, 2f), position.transform.position);
 		Near(1.05f, scale.transform.localScale.x);
 		Near(45f, rotate.transform.localEulerAngles.y);
@@ -180,6 +192,13 @@
 		Near(1f, scale.transform.localScale.x);
 		Near(Vector3.forward, rotate.transform.rotation * Vector3.forward);
 		Near(Vector3.forward, rotateVertical.transform.rotation * Vector3.forward);
+		// Unlocking only DragInScreenSpace frees the screen part again. It was not reset, so it
+		// moves from (1, 1, 0) to (2, 2, 0), while the still-locked position part stays at the
+		// origin.
+		DragInScreenSpace.locked = false;
+		Swipe(new Vector2(600f, 300f), new Vector2(700f, 400f), 4);
+		Near(new Vector3(2f, 2f, 0f), screen.transform.position);
+		Near(Vector3.zero, position.transform.position);
 		GameObject model = car.transform.parent.gameObject;
 		// EnableModel and EnableGuide swap which one of the car and the guide model is active.
 		model.SendMessage("EnableModel");
